When a login, logout, unregister or email request ends, the caller is told through its callback. If that callback immediately starts the same kind of request again, which is the natural way to retry after a failure, the new request's callback is lost and its result never reaches anyone, so the game can wait forever. A callback that throws also stays registered and can be called again for a later result. Make every outcome, success or failure, reach its own caller exactly once, including when a retry starts from inside the callback. Results, popups and their order stay as they are.

The header comment describes the contract: each public call stores its caller's callback, a provider-specific method runs, and the matching Complete method reports back, invoking the stored callback once and clearing it. The trouble lies in the order of those last two steps. Everywhere the base reports a result, it calls the delegate in the field first and sets the field to null only after the delegate returns.

That order is harmless as long as the callback does nothing with this object. It fails when the callback makes a new request of the same kind, because that request stores its own callback in the same field. When the outer call returns, the next statement writes null over the new callback. The request itself goes on, but nobody is registered to hear how it ends.

The failure handlers matter most here, since a false result is exactly what invites a retry. LoginFailCallBack resets the saved login and then calls m_LoginCallBack(false). Suppose the caller passed a callback named first, and first reacts to false by calling Login with another callback named second. Under the present lines the field holds first, first runs, the field now holds second, first returns, and the field becomes null. If the provider later reports success with a non-empty AccessID, LoginComplete finds m_LoginCallBack null and silently does nothing.

With the field cleared beforehand, the same sequence works out. The field becomes null, first receives false, the retry stores second, and nothing touches the field once first returns. The later success finds second, empties the field again and calls second with true. Each of the two callbacks is called once, with the result of its own request.

Whether the loss shows today depends on timing. If a provider finishes the retry before first returns, second has already been answered by the time the stray null is written, and nothing is lost. Guest login probably behaves like that, while anything that waits on a platform sign-in probably does not. The defect can therefore stay hidden in simple testing and appear only with the slower providers, which are also the ones most likely to fail and be retried.

The second weakness of the same order concerns exceptions. If a callback throws, the assignment to null is never reached, so the field keeps a delegate that has already been given its answer. In LogoutComplete(true), for instance, the login state, ID, token and email are reset, the callback throws, and m_LogoutCallBack still points at it. Should the provider report another logout result before a new request replaces the field, the old callback runs a second time. Emptying the field first closes that gap too, and the exception still travels to whoever called the Complete method, as it does now.

I don't want to catch exceptions around the callbacks. They belong to the caller, and swallowing them here would hide faults in game code behind a login flow that looks healthy. A finally block that clears the field would deal with the exception but would still erase a retry's callback. Comparing the field with the delegate that was just called, and clearing only on a match, fails as soon as a caller retries with the same method. Taking the delegate out before calling it is the one ordering that covers all of these.

The pattern is repeated for login, logout, unregister and email, on success paths and failure paths alike. Correcting each copy by hand would leave many places where the order could slip back, so I put it in one private helper, ReportResult, which takes the stored field by reference together with the result. It is generic because the email callback takes a string and the others take a bool. Inside, it copies the delegate, sets the field to null and then calls the copy if there is one. The null check stays, because a completion with nobody waiting is already tolerated everywhere.

Initialization is the exception, since its callback takes no argument. A second helper for a single use is more than it needs, so InitComplete follows the same order inline. IsInitiated is still set before anything else, which keeps the existing comment there true: an Init issued from inside the callback takes the already-initialized path. What InitComplete gains is that a throwing or re-entered callback is no longer left in the field.

GetEmailComplete needs slightly more care because it decides between two answers. An address that matches the pattern is cached in m_Email and passed on, and one that does not match is answered with an empty string and left uncached. I keep both outcomes by remembering the match result, caching when it is true, and then reporting either the address or the empty string. Take an address that fails the pattern, with a callback that asks again on an empty answer: today that second request's callback is wiped by the final null assignment, whereas afterwards it waits for its own answer. Caching still comes before the report, so a callback that reads the email sees the validated value.

TestLogin and TestChange report success through the same field, so they use the helper as well. They set m_IsLogined, the dummy ID and an empty token first, and that stays so. Leaving them with the old order would mean a test login treating callbacks differently from a real one, which is a poor property for a path meant to stand in for it.

Around the reports nothing else moves. The state changes in LogoutComplete and UnregisterComplete still precede the callback, the saved login fields are still reset before the login failure is reported, and the alert popups keep their texts and handlers. The callback fields keep their names, types and protected access, because providers derive from this class and may read them. One difference is visible to a subclass: while a callback runs, its field is already null. Code that inspects the field from inside a callback would notice that; I think it unlikely, but it is worth a search through the providers. The header comment has to state the new order as well, since it currently says the callback is invoked and then cleared.

A test needs a small provider subclass whose processes only record that they were called, so that the test decides when each Complete method runs. The central case fails a login without a message, retries from inside the false callback, then completes the retry successfully with an ID set, and expects one false for the first callback and one true for the second. Similar cases belong to logout and unregister failures and to an email that does not match.

Two more cases are worth pinning down. One has a logout callback that throws: the exception should reach the caller of LogoutComplete, and a further LogoutComplete(true) should not call that callback again. The other completes the retry synchronously, inside the first callback, and expects the second callback to be called exactly once, which guards the situation that already works today.

@@ -2,9 +2,9 @@
  * Implements the shared flow for login providers. Each public call (Init, Login, Logout,
  * Unregister, GetEmailAddress) stores its caller's callback and calls a provider-specific Process
  * method. The provider reports back through the matching Complete method, which updates the login
- * state, invokes the stored callback once and clears it. A failed login or logout, or a login
- * without an ID, shows an alert first when there is a message, and a failed login also clears the
- * saved login in ConfigData.
+ * state, clears the stored callback and then invokes it once, so a callback may safely start the
+ * next request. A failed login or logout, or a login without an ID, shows an alert first when
+ * there is a message, and a failed login also clears the saved login in ConfigData.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -195,9 +195,12 @@
 		// already-initialized path.
 		IsInitiated = true;
 
-		if(m_InitCallBack != null) {
-			m_InitCallBack();
-			m_InitCallBack = null;
+		// Same order as ReportResult: the field is emptied before the callback runs.
+		Action callBack = m_InitCallBack;
+		m_InitCallBack = null;
+
+		if(callBack != null) {
+			callBack();
 		}
 	}
 
@@ -212,10 +215,7 @@
 			// providers that compute it live are checked; without one, the popup's callback logs
 			// out and then fails the login.
 			if(!string.IsNullOrEmpty(AccessID)) {
-				if(m_LoginCallBack != null) {
-					m_LoginCallBack(true);
-					m_LoginCallBack = null;
-				}
+				ReportResult(ref m_LoginCallBack, true);
 			}
 			else {
 				GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.LoginErrorTitle, GLEnum.MessageStringType.LoginTokenError, LoginErrorCallBackLogin);
@@ -242,10 +242,7 @@
 		m_AccessID = "Dummy_" + Regex.Replace(GL.Inst.DeviceUniqueID, @"\D", string.Empty);
 		m_AccessToken = string.Empty;
 
-		if(m_LoginCallBack != null) {
-			m_LoginCallBack(true);
-			m_LoginCallBack = null;
-		}
+		ReportResult(ref m_LoginCallBack, true);
 	}
 
 	//-----------------------------------------------------
@@ -254,10 +251,7 @@
 		m_AccessID = "Dummy_" + Regex.Replace(GL.Inst.DeviceUniqueID, @"\D", string.Empty);
 		m_AccessToken = string.Empty;
 
-		if(m_LoginCallBack != null) {
-			m_LoginCallBack(true);
-			m_LoginCallBack = null;
-		}
+		ReportResult(ref m_LoginCallBack, true);
 	}
 
 	//-----------------------------------------------------
@@ -270,10 +264,7 @@
 			m_AccessToken = string.Empty;
 			m_Email = string.Empty;
 
-			if(m_LogoutCallBack != null) {
-				m_LogoutCallBack(true);
-				m_LogoutCallBack = null;
-			}
+			ReportResult(ref m_LogoutCallBack, true);
 		}
 		else {
 			if(!string.IsNullOrEmpty(ErrorMessage)) {
@@ -293,10 +284,7 @@
 			m_AccessToken = string.Empty;
 			m_Email = string.Empty;
 
-			if(m_UnregCallBack != null) {
-				m_UnregCallBack(true);
-				m_UnregCallBack = null;
-			}
+			ReportResult(ref m_UnregCallBack, true);
 		}
 		else {
 			if(!string.IsNullOrEmpty(ErrorMessage)) {
@@ -311,20 +299,15 @@
 	//-----------------------------------------------------
 	protected void GetEmailComplete(string email) {
 		Regex regex = new Regex(StringUtil.GetMailCheckRegexPattern());
+		bool isValid = regex.IsMatch(email);
+
 		// An address that fails the pattern is not cached and the callback receives an empty
 		// string.
-		if(regex.IsMatch(email)) {
+		if(isValid) {
 			m_Email = email;
-
-			if(m_GetEmailCallBack != null) {
-				m_GetEmailCallBack(email);
-			}
-		}
-		else if(m_GetEmailCallBack != null) {
-			m_GetEmailCallBack(string.Empty);
-		}
-		// Cleared on both paths so each request is answered at most once.
-		m_GetEmailCallBack = null;
+		}
+
+		ReportResult(ref m_GetEmailCallBack, isValid ? email : string.Empty);
 	}
 
 	//-----------------------------------------------------
@@ -344,25 +327,31 @@
 		m_ConfigData.LoginID = string.Empty;
 		m_ConfigData.LoginPW = string.Empty;
 
-		if(m_LoginCallBack != null) {
-			m_LoginCallBack(false);
-			m_LoginCallBack = null;
-		}
+		ReportResult(ref m_LoginCallBack, false);
 	}
 
 	//-----------------------------------------------------
 	private void LogoutFailCallBack(bool dummy = false) {
-		if(m_LogoutCallBack != null) {
-			m_LogoutCallBack(false);
-			m_LogoutCallBack = null;
-		}
+		ReportResult(ref m_LogoutCallBack, false);
 	}
 
 	//-----------------------------------------------------
 	private void UnregFailCallBack(bool dummy = false) {
-		if(m_UnregCallBack != null) {
-			m_UnregCallBack(false);
-			m_UnregCallBack = null;
+		ReportResult(ref m_UnregCallBack, false);
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Answers a stored callback at most once. The field is cleared before the call, so a retry
+	/// started inside the callback keeps the callback it stores, and a callback that throws is
+	/// not left behind for a later result.
+	/// </summary>
+	private static void ReportResult<T>(ref Action<T> storedCallBack, T result) {
+		Action<T> callBack = storedCallBack;
+		storedCallBack = null;
+
+		if(callBack != null) {
+			callBack(result);
 		}
 	}
 }
